The pseudo-terminal test device can only take the program's output by a fixed byte count, or check whether a pattern ever appeared. Many serial devices send text lines or frames that end with a terminator and vary in length, so a test has to know the exact length in advance or fall back on pattern checks. Those checks never consume anything, so a repeated command cannot be told apart from the earlier one. Tests need to take the next message up to its terminator, as bytes or as ASCII text, with the same timeout behaviour as reading by count.

The device keeps everything the reader thread has taken from the master side in `_received`, and `_consumed` marks how far `Receive` has read. `Receive(count)` waits until at least `count` unconsumed bytes are there, hands them out and advances `_consumed`. `WaitFor(pattern)` scans the whole list from index 0, consumed or not, and only answers true or false. Those are the only two ways a test can look at what the program wrote.

That suits fixed-size binary frames, such as a two-byte request or a twenty-byte request. It fits badly with anything delimited. A reply ending in a carriage return, or a variable-length command ending in a known trailer, cannot be read with `Receive` unless the test already knows its length. `WaitFor` avoids that problem but keeps nothing. Because it always starts from index 0, calling it twice with the same command returns true the second time as soon as the first occurrence is in the buffer, whether or not the program wrote the command again. A test that wants to see the next occurrence of something has no way to ask for it.

What I want is a method that consumes like `Receive` and ends like a pattern search: take the unconsumed bytes up to and including the first occurrence of a terminator, advance `_consumed` past it, and throw `TimeoutException` when no terminator turns up in time, the same way `Receive` does. I'll call it `ReceiveUntil`. It will have a byte-array form and an ASCII string form. The string form mirrors `Send(string)`, which already uses `Encoding.ASCII`. The default timeout is the same 10000 ms that `Receive` uses.

I could extend `WaitFor` with a flag that makes it consume, but that would blur two methods with different contracts. `WaitFor` returns a bool and looks at history. The new method returns data and moves the cursor. Existing callers pass `WaitFor` a pattern and a timeout and rely on the bool, so its signature and meaning stay exactly as they are. A separate method keeps that contract untouched.

The search is the only part that has to be shared. `WaitFor` currently builds `_received.Skip(i).Take(pattern.Length)` for every index and compares sequences. I'll move that into a private `IndexOf(pattern, start)` that compares bytes in place and returns the first index at or after `start`, or -1. `WaitFor` calls it with start 0, so its answers are unchanged. That includes the empty pattern: the loop runs once at i = 0, the inner comparison matches zero bytes and returns 0, just as the old `SequenceEqual` on two empty sequences returned true. `ReceiveUntil` calls it with `_consumed` as the start, so a terminator that `Receive` or an earlier `ReceiveUntil` already handed out is never found again.

The consuming step is shared too. The last lines of `Receive`, which skip to `_consumed`, take `count`, convert to an array and advance the cursor, become a private `Consume(count)`. `Receive` ends with `return Consume(count);`, and `ReceiveUntil` calls it with the length from `_consumed` to the end of the terminator. The caller must hold the lock, and both callers do.

The wait timeout also deserves one helper. `Receive` passes `end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero` to `Monitor.Wait`, which reads the clock twice. If the first reading leaves a tiny positive span and the second falls just past `end`, a negative span reaches `Monitor.Wait`, and that throws `ArgumentOutOfRangeException` instead of the intended `TimeoutException`. A third copy of this expression in `ReceiveUntil` would repeat the race. A static `Remaining(end)` reads the clock once and clamps at zero, and both `Receive` and `ReceiveUntil` use it. `WaitFor` already reads the clock once into `left` and checks it before waiting. I leave that logic alone and only reword its comment, which says "for the same reason" and pointed at the expression `Receive` no longer contains. It now refers to `Remaining`.

For the waiting loop in `ReceiveUntil` I follow `Receive`. While `IndexOf(terminator, _consumed)` is negative, it calls `Monitor.Wait(_received, Remaining(end))`. A false return throws `TimeoutException` with the message "no terminator in N bytes received", where N is the unconsumed count. That tells whoever reads a failing test how much did arrive. The reader thread already calls `Monitor.PulseAll` after every chunk, so a terminator split across two reads is found once the second chunk arrives. The search always starts at `_consumed`, not where the previous scan stopped, so a split terminator cannot be missed. I update the comment at the `PulseAll` call to name the new waiter.

Take the unconsumed bytes "AB\rCD\r" with `_consumed` at 0. Today a test could call `Receive(3)` and `Receive(3)` only if it knew both lengths. `WaitFor("\r")` would return true twice without telling the two lines apart. With the new method, `ReceiveUntil("\r")` returns "AB\r" and sets `_consumed` to 3. A second call searches from index 3, finds the carriage return at index 5, returns "CD\r" and sets `_consumed` to 6. A third call searches from 6, finds nothing, and after the timeout throws "no terminator in 0 bytes received".

A mixed case: the program writes 0x7F 0x03 and then "OK\r". `Receive(2)` returns the two binary bytes and moves `_consumed` to 2. `ReceiveUntil("\r")` then returns exactly "OK" plus the carriage return, because the search starts at 2. Both methods keep the same cursor, so they can be interleaved freely. `WaitFor` still sees all five bytes, as before.

On edge cases: an empty terminator matches at `_consumed` right away and returns an empty array without consuming anything. That is harmless and consistent with how `WaitFor` treats an empty pattern, so I don't add special handling. A terminator found inside bytes that arrive after the timeout is not returned; the call throws, exactly as `Receive` does when its count is reached too late. Bytes after the terminator stay unconsumed for the next call. The string form converts the terminator and the result with ASCII, so it is meant for text protocols. Binary frames use the byte form.

Nothing visible to existing callers changes. `Receive(2)` and `Receive(20)` return the same bytes and throw the same message on timeout. `WaitFor(command, 20000)` followed by `WaitFor(command, 5000)` keeps today's answers. `Send`, `Until`, `WriteSettings` and `PortName` are untouched. The comment in `Receive` that contrasts consuming with scanning now mentions that `ReceiveUntil` consumes as well. I also add a line to the class summary naming the three ways of reading, so the choice is clear to the next person writing a device test.

A test of the helper itself should send "AB\rCD\r" through the master side with a small program stand-in, or have the program echo it, and then pin down the following. Two `ReceiveUntil("\r")` calls return the two lines in order. A third call times out with `TimeoutException`. A `Receive(2)` placed between them sees the bytes right after the first terminator. A terminator written in two separate chunks is still found. `WaitFor` on "CD" still returns true after both lines have been consumed, which confirms its scan of the whole history stayed as it was.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The device side of a serial port: a pseudo-terminal whose slave the program opens.
+    /// What the program writes is read by count with Receive, up to a terminator with
+    /// ReceiveUntil, or looked for anywhere in it with WaitFor.
     /// </summary>
     sealed class PtyDevice : IDisposable
     {
@@ -80,6 +82,14 @@
             return true;
         }
 
+        /// <summary>The time left until end, never negative, since Monitor.Wait rejects a negative span.</summary>
+        static TimeSpan Remaining(DateTime end)
+        {
+            // Now is read once: reading it twice could pass the check and still give a negative span.
+            TimeSpan left = end - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         void ReadLoop()
         {
             byte[] buf = new byte[4096];
@@ -98,26 +108,49 @@
                 lock (_received)
                 {
                     _received.AddRange(buf.Take(n));
-                    // This wakes Receive and WaitFor.
+                    // This wakes Receive, ReceiveUntil and WaitFor.
                     Monitor.PulseAll(_received);
                 }
             }
         }
 
+        /// <summary>
+        /// Index of the first occurrence of pattern in the received bytes at or after start; -1 when
+        /// there is none. The caller holds the lock.
+        /// </summary>
+        int IndexOf(byte[] pattern, int start)
+        {
+            for (int i = start; i + pattern.Length <= _received.Count; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && _received[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Takes the next count unconsumed bytes; the caller holds the lock and knows they are there.</summary>
+        byte[] Consume(int count)
+        {
+            byte[] data = _received.Skip(_consumed).Take(count).ToArray();
+            _consumed += count;
+            return data;
+        }
+
         /// <summary>The next count bytes the program wrote.</summary>
         public byte[] Receive(int count, int timeoutMs = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             lock (_received)
             {
-                // Receive consumes bytes, while WaitFor scans everything ever received, including
-                // bytes already consumed.
+                // Receive consumes bytes, as ReceiveUntil does, while WaitFor scans everything ever
+                // received, including bytes already consumed.
                 while (_received.Count - _consumed < count)
-                    if (!Monitor.Wait(_received, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
+                    if (!Monitor.Wait(_received, Remaining(end)))
                         throw new TimeoutException("received " + (_received.Count - _consumed) + " of " + count + " bytes");
-                byte[] data = _received.Skip(_consumed).Take(count).ToArray();
-                _consumed += count;
-                return data;
+                return Consume(count);
             }
         }
 
@@ -129,16 +162,40 @@
             {
                 while (true)
                 {
-                    for (int i = 0; i + pattern.Length <= _received.Count; i++)
-                        if (_received.Skip(i).Take(pattern.Length).SequenceEqual(pattern))
-                            return true;
+                    if (IndexOf(pattern, 0) >= 0)
+                        return true;
                     TimeSpan left = end - DateTime.Now;
-                    // This is checked first for the same reason: Monitor.Wait rejects a negative
-                    // span.
+                    // This is checked first, as in Remaining: Monitor.Wait rejects a negative span.
                     if (left <= TimeSpan.Zero || !Monitor.Wait(_received, left))
                         return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The bytes the program wrote next, up to and including the first occurrence of terminator.
+        /// Bytes after the terminator stay for the next call.
+        /// </summary>
+        public byte[] ReceiveUntil(byte[] terminator, int timeoutMs = 10000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            lock (_received)
+            {
+                // Only unconsumed bytes are searched, so a terminator that Receive or an earlier
+                // ReceiveUntil already took is not found again. The search starts at _consumed each
+                // time, so a terminator split across two reads is still found.
+                int at;
+                while ((at = IndexOf(terminator, _consumed)) < 0)
+                    if (!Monitor.Wait(_received, Remaining(end)))
+                        throw new TimeoutException("no terminator in " + (_received.Count - _consumed) + " bytes received");
+                return Consume(at + terminator.Length - _consumed);
+            }
+        }
+
+        /// <summary>The ASCII text the program wrote next, up to and including the first occurrence of terminator.</summary>
+        public string ReceiveUntil(string terminator, int timeoutMs = 10000)
+        {
+            return Encoding.ASCII.GetString(ReceiveUntil(Encoding.ASCII.GetBytes(terminator), timeoutMs));
         }
 
         public void Send(byte[] data)
